The drill-through column and the MDS column describe the same thing in two shapes, and nothing translates between them. Anyone moving a column from one to the other has to copy it by hand. Several members differ only in casing, so a copy by name silently skips them. The "unset" values also differ: -1 against 0 or null for the ids, and true against false for DisplayTruncateColumn. As a result, a converted column can end up hidden or pointing at id 0. We need a supported conversion in both directions that keeps every shared value and maps each unset marker to the other side's convention.

The file holds two classes that carry almost the same data. DTO_MetadataDrillThruColumn has a constructor that sets start values: fk_ocvid, MDSColumnId and fk_TableName become -1, the Sql* strings and DisplayFormat become empty strings, hideInDrillThru and DisplayTruncateColumn become true, and IsSortable, IsNavigationAllowed and IsFactColNonNullable become false. DTO_MDSColumn has no constructor at all, so its ints are 0, fk_TableName is a null int?, HideInDrillThru is null and DisplayTruncateColumn is false until somebody sets them.

The summary on DTO_MDSColumn already names the trap. The members are spelled differently: HideInDrillThru against hideInDrillThru, StoredProcedureToFetchTargetObject against storedProcedureToFetchTargetObject, ApiContext against APIContext, JavascriptTargetParams against javascriptTargetParams, and fk_ocvId against fk_ocvid. A reflection or mapper copy that matches by name skips all five. fk_TableName is int? on one side and int on the other, and some mappers refuse that pairing. Because the class has no way to do the conversion itself, every caller has to know these details, and each one has to get them right again.

A simple example shows what goes wrong today. Take an MDS column with HideInDrillThru false, fk_ocvId 0, fk_TableName null and DisplayTruncateColumn false. Copy it by name into a freshly constructed drill-through column. hideInDrillThru keeps the constructor's true, so the column is hidden even though the source says it should show. fk_ocvid keeps -1 only because the name did not match, not because anything understood that 0 means unset. Going the other way, a hand-written copy that moves fk_ocvid straight across hands -1 to the MDS side, where "unset" is 0. That produces a row that looks as if it has a real, negative foreign key.

I want the conversion to live on the classes themselves, next to the defaults it has to respect. The drill-through class gets a constructor that takes a DTO_MDSColumn and chains to the parameterless one with : this(). That ordering matters: every member the MDS side does not have keeps exactly the start value it has today. This covers the Sql* strings, SortOrder, IsFactColNonNullable, IsNavigationAllowed and MetadataIdForEncryptforMDSCId. The reverse direction is an instance method, ToMDSColumn. DTO_MDSColumn also gets ToDrillThruColumn, which only forwards to that constructor, so either type offers the conversion from its own side.

I considered adding a constructor to DTO_MDSColumn instead of the instance method. That would remove its implicit parameterless constructor unless I also wrote one out. Object initializers elsewhere in the program probably rely on the parameterless form, so I keep that class free of constructors and give it only methods.

The -1 sentinel now appears in both directions, so I give it a name. The public constant UnsetId equals -1, and the constructor uses it for fk_ocvid, MDSColumnId and fk_TableName. The value does not change, so the comment telling callers to compare against -1 stays true. I leave that comment as it is, because existing code probably compares against the literal.

Going from MDS to drill-through, fk_ocvId of 0 becomes UnsetId and any other value is copied. fk_TableName null becomes UnsetId through ??. A null DisplayFormat keeps the empty start value, which preserves the guarantee that the Sql* strings and DisplayFormat are non-null. MDSColumnId is taken from the source's Id, 0 again becoming UnsetId. The name strongly suggests that MDSColumnId refers to exactly this kind of row, though that is probably the intent rather than something the file states. Id itself is copied as Id, as the shared name implies. DeletedOn has no counterpart and is dropped, and the constructor's summary says so.

hideInDrillThru needs care, because the comment on it says null is a third state, distinct from both true and false. I copy HideInDrillThru as it is, null included, rather than collapsing null to true. The source value is what the data says, and turning null into "hidden" would invent information. A test should pin this down: an MDS column with HideInDrillThru null produces hideInDrillThru null, not true.

Going back, UnsetId becomes 0 for fk_ocvId and null for fk_TableName, and other values pass through. DisplayTruncateColumn is bool? here and plain bool on the MDS side. I map null to false with ??, because false is what an unset MDS column holds. A drill-through column in its default state therefore sends true, its actual value. DisplayFormat goes across unchanged, so an empty string stays empty rather than becoming null. HideInDrillThru again keeps null as null.

A round trip gives a concrete check. Start from new DTO_MetadataDrillThruColumn() and call ToMDSColumn. The result has fk_ocvId 0, fk_TableName null, DisplayTruncateColumn true, HideInDrillThru true, IsSortable false and DisplayFormat empty. Feed that back through the new constructor: fk_ocvid, MDSColumnId and fk_TableName return to -1, hideInDrillThru to true, DisplayTruncateColumn to true. The drill-through-only members are at their constructor defaults. The earlier example, HideInDrillThru false with fk_ocvId 0, now gives hideInDrillThru false and fk_ocvid -1, so the column is visible.

One edge case is an MDS row whose real key is 0. It would be read as unset. I accept that, because the MDS summary already defines 0 as the unset value for its ints, and the conversion follows that definition. A null source throws ArgumentNullException, so a caller does not get a half-default object that looks valid. System is already imported, so no new using is needed.

Existing callers are unaffected. The parameterless constructor still exists and does the same thing, so new List<DTO_MetadataDrillThruColumn>() with later Add calls, and lists used as SortColumns, behave as before. The new members are additions only. Both class summaries need updating: the drill-through one should mention the conversion, and the MDS one should stop implying that copying by name is the only option. Tests should cover both unset mappings in each direction, null preservation for HideInDrillThru, the null-to-false rule for DisplayTruncateColumn, and that the Sql* strings stay empty after building from an MDS column.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Drill-through column description. The constructor gives the fields set below a known start
     /// value, so a caller that sets only the basics still gets non-null strings.
+    /// A column can also be built from a DTO_MDSColumn and turned back into one; both directions
+    /// translate the member casing, the unset ids and the DisplayTruncateColumn default.
     /// </summary>
     public class DTO_MetadataDrillThruColumn
     {
+        /// <summary>
+        /// Start value of the non-nullable ids (fk_ocvid, MDSColumnId, fk_TableName) while unset.
+        /// </summary>
+        public const int UnsetId = -1;
+
         public int Id { get; set; }
         public int? MetaDataDrillThruSetId { get; set; }
         public int? MetaDataId { get; set; }
@@ -52,7 +59,7 @@
         {
             // These non-nullable ids start at -1 rather than 0. Code that checks for "not set"
             // must compare against -1.
-            this.fk_ocvid = -1;
+            this.fk_ocvid = UnsetId;
             // The Sql* strings start empty, not null, so they can be concatenated or
             // length-checked without a null test.
             this.SqlTableName1 = string.Empty;
@@ -63,8 +70,8 @@
             this.SqlFactTableAliasName = string.Empty;
             this.SqlFactTableJoinKey = string.Empty;
             this.IsFactColNonNullable = false;
-            this.MDSColumnId = -1;
-            this.fk_TableName = -1;
+            this.MDSColumnId = UnsetId;
+            this.fk_TableName = UnsetId;
             this.IsSortable = false;
             // A new column is hidden unless hideInDrillThru is set to false. Null is a third state
             // that differs from both true and false.
@@ -73,13 +80,86 @@
             this.IsNavigationAllowed = false;
             this.DisplayFormat = string.Empty;
         }
+
+        /// <summary>
+        /// Builds a drill-through column from an MDS column. Members that differ only in casing are
+        /// matched up, unset ids (0 or null on the MDS side) become UnsetId, and a null DisplayFormat
+        /// keeps the empty start value. HideInDrillThru is copied as is, null included. Members that
+        /// DTO_MDSColumn does not have keep the defaults of the parameterless constructor, and
+        /// DeletedOn is not carried over.
+        /// </summary>
+        public DTO_MetadataDrillThruColumn(DTO_MDSColumn source) : this()
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            this.Id = source.Id;
+            this.MetaDataDrillThruSetId = source.MetaDataDrillThruSetId;
+            this.MetaDataId = source.MetaDataId;
+            this.DataType = source.DataType;
+            this.FieldName = source.FieldName;
+            this.DisplayOrder = source.DisplayOrder;
+            this.CreatedOn = source.CreatedOn;
+            this.LastUpdatedOn = source.LastUpdatedOn;
+            this.TableName = source.TableName;
+            this.ColumnName = source.ColumnName;
+            this.EmptyColor = source.EmptyColor;
+            this.hideInDrillThru = source.HideInDrillThru;
+            this.storedProcedureToFetchTargetObject = source.StoredProcedureToFetchTargetObject;
+            this.APIContext = source.ApiContext;
+            this.JavascriptTarget = source.JavascriptTarget;
+            this.javascriptTargetParams = source.JavascriptTargetParams;
+            this.DisplayFormat = source.DisplayFormat ?? string.Empty;
+            this.EncryptforMDSCId = source.EncryptforMDSCId;
+            this.AllowedPrivileges = source.AllowedPrivileges;
+            this.DisplayTruncateColumn = source.DisplayTruncateColumn;
+            this.fk_ocvid = source.fk_ocvId != 0 ? source.fk_ocvId : UnsetId;
+            this.MDSColumnId = source.Id != 0 ? source.Id : UnsetId;
+            this.IsSortable = source.IsSortable;
+            this.fk_TableName = source.fk_TableName ?? UnsetId;
+        }
+
+        /// <summary>
+        /// Builds the matching MDS column. UnsetId becomes 0 for fk_ocvId and null for fk_TableName,
+        /// and a null DisplayTruncateColumn becomes false, the MDS value when unset.
+        /// </summary>
+        public DTO_MDSColumn ToMDSColumn()
+        {
+            return new DTO_MDSColumn
+            {
+                Id = this.Id,
+                MetaDataDrillThruSetId = this.MetaDataDrillThruSetId,
+                MetaDataId = this.MetaDataId,
+                DataType = this.DataType,
+                FieldName = this.FieldName,
+                DisplayOrder = this.DisplayOrder,
+                CreatedOn = this.CreatedOn,
+                LastUpdatedOn = this.LastUpdatedOn,
+                TableName = this.TableName,
+                ColumnName = this.ColumnName,
+                EmptyColor = this.EmptyColor,
+                HideInDrillThru = this.hideInDrillThru,
+                StoredProcedureToFetchTargetObject = this.storedProcedureToFetchTargetObject,
+                ApiContext = this.APIContext,
+                JavascriptTarget = this.JavascriptTarget,
+                JavascriptTargetParams = this.javascriptTargetParams,
+                DisplayFormat = this.DisplayFormat,
+                EncryptforMDSCId = this.EncryptforMDSCId,
+                AllowedPrivileges = this.AllowedPrivileges,
+                DisplayTruncateColumn = this.DisplayTruncateColumn ?? false,
+                fk_ocvId = this.fk_ocvid == UnsetId ? 0 : this.fk_ocvid,
+                IsSortable = this.IsSortable,
+                fk_TableName = this.fk_TableName == UnsetId ? (int?)null : this.fk_TableName
+            };
+        }
     }
 
     /// <summary>
     /// This is close to DTO_MetadataDrillThruColumn but has no constructor defaults.
     /// DisplayTruncateColumn is false and ints are 0 when unset, and fk_TableName is nullable here.
     /// Member casing also differs, for example HideInDrillThru against hideInDrillThru, so copying
-    /// by name misses those.
+    /// by name misses those. ToDrillThruColumn and DTO_MetadataDrillThruColumn.ToMDSColumn match
+    /// them up and translate the unset values in both directions.
     /// </summary>
     public class DTO_MDSColumn
     {
@@ -107,5 +187,14 @@
         public DateTime? DeletedOn { get; set; }           
     public bool IsSortable { get; set; }
         public int? fk_TableName { get; set; }
+
+        /// <summary>
+        /// Builds the matching drill-through column; see the DTO_MetadataDrillThruColumn constructor
+        /// that takes a DTO_MDSColumn.
+        /// </summary>
+        public DTO_MetadataDrillThruColumn ToDrillThruColumn()
+        {
+            return new DTO_MetadataDrillThruColumn(this);
+        }
     }
 }
